Simplify how the Ethernet settings page refreshes the project when it initializes. Today the link check asks the engine for its connection status up to three times, the reboot check is nested inside it, and the same long path into the active project is spelled out for each of the five values. That buries a simple rule and makes it easy to get wrong. The rule should read as one condition, judge a single reading of the status, and state the path once. The same values must be copied in the same situations, and the header summary should mention the link condition.

Initialize does one small job: it brings the engine's two port addresses, two subnet masks and default gateway into the active project when that is allowed. The job is hard to see, though, because the method holds three things at once: a three-way comparison on the connection status, a nested test of Project.RebootRequired, and five assignments that each walk from Project through ActiveProject and AxisData to EthernetSettings. Two separate comments explain two halves of what is really a single rule.

The nesting carries no meaning of its own. Neither if has an else branch, and nothing stands in the outer block besides the inner if and its comment. So the outer and inner conditions can be joined with a logical and without changing which cases reach the copy. Because the operator short-circuits, Project.RebootRequired is still consulted only after the link test has passed, exactly as the nesting arranges it now.

The link test deserves a name. Connected, Updating and DownloadingFiles are listed because those are the states in which the engine holds the addresses it has read, and the comment above the test says so. I want that explanation to sit with the comparison, so I put both in a private property called EngineHoldsAddresses. Initialize then reads as the rule itself: the engine holds addresses and no reboot is pending. The property is private, so the surface that the page or other classes can bind to does not grow.

There is a subtle point in the comparison as it stands. It reads IndexerEngine.ConnectionStatus afresh for each alternative. Suppose the status is Updating when the first comparison runs, so the test against Connected is false, and it moves to Connected before the second read. The test against Updating is then false, the one against DownloadingFiles is false too, and the copy is skipped although the link was up throughout. With the status held in a local, the same start gives Updating for all three comparisons, the second one matches, and the copy goes ahead if no reboot is pending. Whether the status really changes on another thread has to be checked in the engine, but a single reading is simpler in any case.

For a status that holds still, the outcomes are identical. Take DownloadingFiles with RebootRequired false: today the third comparison matches, the inner test passes and all five values are assigned; afterwards the property is true, the second operand is true and the same five are assigned. Take Connected with RebootRequired true: today the outer block is entered and the inner one is not, and afterwards the joined condition is false. The project keeps its own addresses both times.

The copy goes into a private method, TakeAddressesFromEngine, where a local holds the EthernetSettings object and the five assignments go through it in their present order. The local is safe only if that object is a reference type, so that writing through it reaches the project. The present lines assign through the path directly, and these members are probably ordinary properties on classes, which fits; it is worth a quick look at the type all the same. I use var because the type's name does not appear in these lines.

I considered going further and giving both ports a shared helper that takes a port, an address and a mask. It would save one line per port at most, and it would need the port's type in its signature along with the types of the two values. Five short assignments under one local are already easy to compare by eye, so I stop there. A switch over the status would also work, but the chain of comparisons is the form the method already uses and it stays closer to what a reader knows.

The comments have to follow the code. The reason why connecting and disconnecting are excluded moves to the new property, and Initialize keeps a short note on when the project retains its own addresses. The summary at the top of the file says that the copy happens unless a reboot is pending, which leaves out the link condition altogether. Since the aim is to have the rule stated plainly, I bring that sentence into line with it.

Nothing else needs to move. The copy still takes place ahead of the base initialization, so the comment about that order stays true. The method that queues a port and then shows the reboot popup keeps its two calls as they are; the new copy method simply follows it. No public member changes its name, type or accessibility.

A test should pin the rule down as a table. With no reboot pending, each of the three link-up states should leave all five project values equal to the engine's, and any other status should leave them untouched. With a reboot pending, even Connected should leave them untouched. One more case could use an engine stub whose status goes from Updating to Connected after the first read, and expect the values to be copied. Giving each of the five engine values a distinct content would also catch a swapped port or mask.

@@ -2,8 +2,9 @@
  * The view model behind the Ethernet settings page. MEF imports supply the project, the engine's
  * properties, the application view model, the IP-settings method and the reboot popup. On
  * Initialize it copies the engine's port A and port B addresses, subnet masks and default gateway
- * into the active project, unless the project is waiting for a reboot. Each of its three commands
- * queues port A, port B or the gateway on the IP-settings method and then shows the reboot popup.
+ * into the active project, provided the link is up and the project is not waiting for a reboot.
+ * Each of its three commands queues port A, port B or the gateway on the IP-settings method and
+ * then shows the reboot popup.
  */
 using System.Net;
 using System.Windows.Input;
@@ -64,6 +65,22 @@
         public ICommand UpdateGatewayCommand { get; private set; }
 
         /// <summary>
+        /// True while the link is up, when the engine holds the addresses it read. While connecting
+        /// they are not read yet and while disconnecting they are being cleared. The status is read
+        /// once, so that all comparisons judge the same value.
+        /// </summary>
+        private bool EngineHoldsAddresses
+        {
+            get
+            {
+                var status = IndexerEngine.ConnectionStatus;
+                return status == ConnectionStatuses.Connected ||
+                       status == ConnectionStatuses.Updating ||
+                       status == ConnectionStatuses.DownloadingFiles;
+            }
+        }
+
+        /// <summary>
         /// Each command ignores its parameter and passes a fixed port to UpdateIpSettings.
         /// </summary>
         public ViewModel()
@@ -79,23 +96,11 @@
         /// </summary>
         public override bool Initialize()
         {
-            // The project is refreshed from the controller only while the link is up, when the
-            // engine holds the addresses it read. While connecting they are not read yet and while
-            // disconnecting they are being cleared, so the project keeps the addresses it holds.
-            if (IndexerEngine.ConnectionStatus == ConnectionStatuses.Connected ||
-                IndexerEngine.ConnectionStatus == ConnectionStatuses.Updating ||
-                IndexerEngine.ConnectionStatus == ConnectionStatuses.DownloadingFiles)
+            // While the engine holds no addresses, or while RebootRequired is true, the project
+            // keeps its own addresses rather than taking the engine's.
+            if (EngineHoldsAddresses && !Project.RebootRequired)
             {
-                // While RebootRequired is true, the project keeps its own addresses rather than
-                // taking the engine's.
-                if (!Project.RebootRequired)
-                {
-                    Project.ActiveProject.AxisData.EthernetSettings.PortA.IPAddress = IndexerEngine.PortAIpAddress;
-                    Project.ActiveProject.AxisData.EthernetSettings.PortA.SubnetMask = IndexerEngine.PortASubnetMask;
-                    Project.ActiveProject.AxisData.EthernetSettings.PortB.IPAddress = IndexerEngine.PortBIpAddress;
-                    Project.ActiveProject.AxisData.EthernetSettings.PortB.SubnetMask = IndexerEngine.PortBSubnetMask;
-                    Project.ActiveProject.AxisData.EthernetSettings.DefaultGateway = IndexerEngine.DefaultGateway;
-                }
+                TakeAddressesFromEngine();
             }
 
             // The base initialization runs after the copy, and its result is what this method
@@ -111,5 +116,20 @@
             ApplicationViewModel.ChangePopup(RebootRequiredViewModel);
         }
 
+        /// <summary>
+        /// Overwrites the active project's port and gateway settings with the engine's. The caller
+        /// decides whether the engine's values may be taken.
+        /// </summary>
+        private void TakeAddressesFromEngine()
+        {
+            var settings = Project.ActiveProject.AxisData.EthernetSettings;
+
+            settings.PortA.IPAddress = IndexerEngine.PortAIpAddress;
+            settings.PortA.SubnetMask = IndexerEngine.PortASubnetMask;
+            settings.PortB.IPAddress = IndexerEngine.PortBIpAddress;
+            settings.PortB.SubnetMask = IndexerEngine.PortBSubnetMask;
+            settings.DefaultGateway = IndexerEngine.DefaultGateway;
+        }
+
     }
 }
